When a pipeline is judged unsupported for, or skipped by, on-demand refresh, nothing records how that verdict came about. A currency pipeline that is exempt and a pipeline no check objects to both yield the same empty result. A SQL or aggregate step is reported without saying which step, and a source loader is reported the same way whether it is known to always full load or its status is undetermined. Please make each evaluation explainable through optional diagnostics that are silent by default, while the returned reasons, their order and the way the evaluator is constructed stay exactly as they are.

CalculateOnDemandRefreshSupport turns a pipeline into one PipelineOnDemandRefreshReasons, and that value is all that comes out. Whatever led a check to its answer is dropped at the moment the check returns. Someone asking why a given pipeline is or isn't offered for on-demand refresh has only the names of the reasons to go on, and sometimes not even that.

The plainest gap is the empty result. The method's own summary says that Empty comes back both for exempt currency pipelines and when no check reports anything, and that callers can't tell the two apart. That is reasonable for callers, which only need the verdict, but poor for a person investigating. An exemption is a deliberate short cut past every check, while an empty merge means that all of them ran and found nothing.

The step check loses something too. It maps each step through KnownFromStepType, and the SQL and aggregate handlers ignore their argument and return a bare ContainsSqlStep or ContainsAggregateStep. On a pipeline with many steps, the reader learns that a SQL step exists somewhere but not where to look. The position is available at the point of the Select and simply isn't used.

The loader check hides a distinction of its own. Both the table and query paths compare the judge's verdict with `is false` and report NonIncrementalSourceLoad for everything else. That form suggests the judge can answer with neither true nor false, probably null when it hasn't been able to work the loader out. Being cautious in that case is right, but a loader known to full load and one nobody has judged yet call for quite different follow-up.

The measure group check is similar. It reports NonAddOnlyQuickIncrementalType when Get returns something whose QuickIncrementalType isn't Add, and equally when it returns null, because the negated property pattern accepts both. The value that failed the comparison is thrown away.

One way out would be to widen PipelineOnDemandRefreshReasons with explanatory text. I don't want that: both production callers deconstruct the result into exactly two parts, unsupported and skipped, and the explanation is of no use to them. An injected logger is the other obvious candidate, but it would alter the constructor, which the tests call directly, and none of this class's present collaborators is a logger. A TraceSource from the base library needs neither, so the constructor and the result stay untouched.

The source is a public static field, DecisionTrace, named after the class. I make it public because on current .NET a TraceSource isn't configured from a file unless the host opts in, so a private one could be impossible to switch on. With the field reachable, a host or a test can raise its switch level and add a listener. A new TraceSource starts at level Off, so nothing is written until someone asks for it.

I use two levels. Information carries one outcome per evaluation: exempt as a currency pipeline, no check reported a reason, or how many reasons were reported. Verbose carries one message per reported reason with what led to it. Somebody scanning many pipelines can stay at Information and turn up the detail only for the puzzling ones.

For the detail I route every reason through two small helpers, Unsupported and Skipped, which write the message and then return the same one-reason value the checks build today. Tracing where the reason is created is what makes the position or the verdict available; after the merge it is too late. It also makes it hard to add a future reason without an explanation. The two loader paths now share KnownFromFullLoadVerdict, which takes a `bool?` and spells out all three answers: false still gives null, while true and null still give NonIncrementalSourceLoad, with different wording.

Take a pipeline whose second of three steps is a SQL step and which nothing else objects to. Today the result holds ContainsSqlStep and that is the whole story. Afterwards the result is the same, and at Verbose there is a message ending in "unsupported (ContainsSqlStep), step 2 is a SQL step", followed by an outcome ending in "reasons reported: 1". Positions count from one, as a person would count them. For an exempt currency pipeline the result is Empty before and after, but the trace now says "exempt as a currency pipeline", where an unobjectionable one says "no check reported a reason".

Order and the number of evaluations deserve care. The collection expression already runs the loader, step, warehouse and load type checks in sequence when it is built, so each message is written once and in check order. I need the count before merging, so I put the non-null results in a list first and fold that list with the same seed and the same Merge. An empty list still folds to Empty. In the measure group check, Get is still called only when MeasureGroupEnabled is true and still only once, because I keep its answer in a local variable. EvaluationVersion stays at 6, since no verdict changes and a bump would probably invalidate results for nothing.

Two details of the trace call matter. The pipeline name and message go in as format arguments rather than as part of the format string, so a brace in a name can't break the formatting. The message text itself is composed even while tracing is off, but these are a few short strings per evaluation, which I consider cheaper than guarding every site. TraceEvent is also conditional on the TRACE symbol; SDK-style projects define it by default, but it is worth confirming for this one.

I rely on `pipeline.Name` having a readable text form. The code already reads the database from it, so it is there, but whether its ToString gives the full name still has to be checked. If it doesn't, the one trace helper is the only place to adjust.

Tests should attach a listener to DecisionTrace, raise the level to Verbose, and restore both afterwards, since the source is shared by the whole process and parallel tests would otherwise see each other's messages. They should pin that the exempt and unobjectionable cases give different messages with equally empty results, that a SQL step in second place is named as step 2, and that a true and an undetermined loader verdict give different text with the same reason. One more case should run the same pipeline with tracing off and on and compare the reasons, because leaving the verdict alone is the promise that matters most.

@@ -4,9 +4,11 @@
  * first exempts currency pipelines by database name. It then asks the loader, each step, the
  * warehouse load and the incremental load type in turn. Each check returns either a one-reason
  * result or null when it has nothing to report. The nulls are dropped and the rest merged in
- * order, so the result lists reasons in check order.
+ * order, so the result lists reasons in check order. DecisionTrace explains how each result came
+ * about, which the result itself doesn't carry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -33,6 +35,13 @@
 
     public const int EvaluationVersion = 6;
 
+    /// <summary>
+    /// Traces the outcome of each evaluation at Information level, and every reported reason with
+    /// what led to it at Verbose level. Silent until its switch level is raised.
+    /// </summary>
+    public static readonly TraceSource DecisionTrace =
+        new(typeof(PipelineOnDemandRefreshSupportEvaluator).FullName);
+
     public PipelineOnDemandRefreshSupportEvaluator(
         IFromDataSourceLoaderDataAlwaysFullLoadsJudge loaderDataAlwaysFullLoadsJudge,
         IPipelinePerformsWarehouseIncrementalMergeJudge warehouseIncrementalMergeJudge,
@@ -45,13 +54,15 @@
 
     /// <summary>
     /// Returns Empty both for exempt currency pipelines and when no check reports anything, so
-    /// callers can't tell those two cases apart from the result.
+    /// callers can't tell those two cases apart from the result. DecisionTrace does tell them
+    /// apart.
     /// </summary>
     public PipelineOnDemandRefreshReasons CalculateOnDemandRefreshSupport(IPipeline pipeline)
     {
         if (IsCurrencyPipeline(pipeline))
         {
             // A currency pipeline is never reported as unsupported or skipped.
+            TraceDecision(TraceEventType.Information, pipeline, "exempt as a currency pipeline");
             return PipelineOnDemandRefreshReasons.Empty();
         }
 
@@ -64,11 +75,19 @@
             KnownFromIncrementalLoadType(pipeline)
         ];
 
+        var knownReasons = reasons.NotNull().ToList();
+        TraceDecision(
+            TraceEventType.Information,
+            pipeline,
+            knownReasons.Count == 0
+                ? "no check reported a reason"
+                : $"reasons reported: {knownReasons.Count}");
+
         // Merge concatenates lists, so seeding with Empty and folding left keeps check order. For
         // example, a pipeline whose table loader always full loads and which has one SQL step
         // yields DoesNotSupportReasons [NonIncrementalSourceLoad, ContainsSqlStep] and no skip
         // reasons.
-        return reasons.NotNull().Aggregate(
+        return knownReasons.Aggregate(
             PipelineOnDemandRefreshReasons.Empty(),
             PipelineOnDemandRefreshReasons.Merge);
     }
@@ -92,49 +111,51 @@
     /// </summary>
     private PipelineOnDemandRefreshReasons KnownFromLoader(IPipeline pipeline) =>
         pipeline.Loader.Match<PipelineOnDemandRefreshReasons>(
-            KnownFromTableLoader,
-            KnownFromQueryLoader,
-            _ => PipelineOnDemandRefreshReasons.Skipped(SkipOnDemandRefreshReason.DateTimePipeline),
+            tableLoader => KnownFromFullLoadVerdict(pipeline, "table",
+                _loaderDataAlwaysFullLoadsJudge.TableLoaderAlwaysFullLoads(tableLoader)),
+            queryLoader => KnownFromFullLoadVerdict(pipeline, "query",
+                _loaderDataAlwaysFullLoadsJudge.QueryLoaderAlwaysFullLoads(queryLoader)),
+            _ => Skipped(pipeline, SkipOnDemandRefreshReason.DateTimePipeline, "date-time loader"),
             dataEntryLoader =>
                 dataEntryLoader.KeysSupportIncremental() ? null :
-                PipelineOnDemandRefreshReasons.Unsupported(UnsupportedOnDemandRefreshReason.DataEntryMissingKey),
-            _ => null,
-            _ => PipelineOnDemandRefreshReasons.Unsupported(UnsupportedOnDemandRefreshReason.WarehouseQueryPipeline));
+                Unsupported(pipeline, UnsupportedOnDemandRefreshReason.DataEntryMissingKey,
+                    "data entry keys don't support incremental load"),
+            _ => null,
+            _ => Unsupported(pipeline, UnsupportedOnDemandRefreshReason.WarehouseQueryPipeline,
+                "warehouse query loader"));
 
     /// <summary>
     /// Only a false verdict clears the loader; any other result reports NonIncrementalSourceLoad.
-    /// </summary>
-    private PipelineOnDemandRefreshReasons KnownFromTableLoader(
-        IFromDataSourceTableLoader dataSourceTableLoader) =>
-        _loaderDataAlwaysFullLoadsJudge.TableLoaderAlwaysFullLoads(dataSourceTableLoader) is false
+    /// The trace tells a known full load from an undetermined one.
+    /// </summary>
+    private static PipelineOnDemandRefreshReasons KnownFromFullLoadVerdict(
+        IPipeline pipeline, string loaderKind, bool? alwaysFullLoads) =>
+        alwaysFullLoads is false
             ? null
-            : PipelineOnDemandRefreshReasons.Unsupported(
-                UnsupportedOnDemandRefreshReason.NonIncrementalSourceLoad);
-
-    private PipelineOnDemandRefreshReasons KnownFromQueryLoader(
-        IFromDataSourceQueryLoader dataSourceQueryLoader) =>
-        _loaderDataAlwaysFullLoadsJudge.QueryLoaderAlwaysFullLoads(dataSourceQueryLoader) is false
-            ? null
-            : PipelineOnDemandRefreshReasons.Unsupported(
-                UnsupportedOnDemandRefreshReason.NonIncrementalSourceLoad);
+            : Unsupported(pipeline, UnsupportedOnDemandRefreshReason.NonIncrementalSourceLoad,
+                alwaysFullLoads is true
+                    ? $"{loaderKind} loader always full loads"
+                    : $"undetermined whether {loaderKind} loader always full loads");
 
     private static IEnumerable<PipelineOnDemandRefreshReasons> KnownFromSteps(
-        IPipeline pipeline) => pipeline.State.Steps.Select(KnownFromStepType);
+        IPipeline pipeline) => pipeline.State.Steps.Select(
+            (step, index) => KnownFromStepType(pipeline, step, index + 1));
 
     /// <summary>
     /// Only the fourth and sixth of the twelve positional handlers report a reason, for SQL and
     /// aggregate steps; reordering the lambdas would attach these reasons to other step kinds.
     /// </summary>
-    private static PipelineOnDemandRefreshReasons KnownFromStepType(IStepState step) =>
+    private static PipelineOnDemandRefreshReasons KnownFromStepType(
+        IPipeline pipeline, IStepState step, int stepNumber) =>
         step.Match<PipelineOnDemandRefreshReasons>(
             _ => null,
             _ => null,
             _ => null,
-            _ => PipelineOnDemandRefreshReasons.Unsupported(
-                UnsupportedOnDemandRefreshReason.ContainsSqlStep),
-            _ => null,
-            _ => PipelineOnDemandRefreshReasons.Unsupported(
-                UnsupportedOnDemandRefreshReason.ContainsAggregateStep),
+            _ => Unsupported(pipeline, UnsupportedOnDemandRefreshReason.ContainsSqlStep,
+                $"step {stepNumber} is a SQL step"),
+            _ => null,
+            _ => Unsupported(pipeline, UnsupportedOnDemandRefreshReason.ContainsAggregateStep,
+                $"step {stepNumber} is an aggregate step"),
             _ => null,
             _ => null,
             _ => null,
@@ -150,17 +171,46 @@
         IPipeline pipeline) =>
         !_warehouseIncrementalMergeJudge.AlwaysFullLoadsWarehouseData(pipeline)
             ? null
-            : PipelineOnDemandRefreshReasons.Unsupported(
-                UnsupportedOnDemandRefreshReason.NonIncrementalWarehouseLoad);
+            : Unsupported(pipeline, UnsupportedOnDemandRefreshReason.NonIncrementalWarehouseLoad,
+                "warehouse data is always fully loaded");
 
     /// <summary>
     /// Judged only when the pipeline feeds a measure group.
     /// </summary>
     private PipelineOnDemandRefreshReasons KnownFromIncrementalLoadType(
-        IPipeline pipeline) =>
-        pipeline.Analytics.MeasureGroupEnabled &&
-        _derivedIncrementalLoadTypeConfiguration.Get(pipeline) is not {QuickIncrementalType: IncrementalLoadType.Add}
-            ? PipelineOnDemandRefreshReasons.Unsupported(
-                UnsupportedOnDemandRefreshReason.NonAddOnlyQuickIncrementalType)
-            : null;
+        IPipeline pipeline)
+    {
+        if (!pipeline.Analytics.MeasureGroupEnabled)
+        {
+            return null;
+        }
+
+        var loadType = _derivedIncrementalLoadTypeConfiguration.Get(pipeline);
+        return loadType is {QuickIncrementalType: IncrementalLoadType.Add}
+            ? null
+            : Unsupported(pipeline, UnsupportedOnDemandRefreshReason.NonAddOnlyQuickIncrementalType,
+                loadType is {QuickIncrementalType: var quickType}
+                    ? $"quick incremental type is '{quickType}'"
+                    : "no incremental load type is derived");
+    }
+
+    /// <summary>
+    /// Traces what led to the reason, which is lost once the one-reason results are merged.
+    /// </summary>
+    private static PipelineOnDemandRefreshReasons Unsupported(
+        IPipeline pipeline, UnsupportedOnDemandRefreshReason reason, string detail)
+    {
+        TraceDecision(TraceEventType.Verbose, pipeline, $"unsupported ({reason}), {detail}");
+        return PipelineOnDemandRefreshReasons.Unsupported(reason);
+    }
+
+    private static PipelineOnDemandRefreshReasons Skipped(
+        IPipeline pipeline, SkipOnDemandRefreshReason reason, string detail)
+    {
+        TraceDecision(TraceEventType.Verbose, pipeline, $"skipped ({reason}), {detail}");
+        return PipelineOnDemandRefreshReasons.Skipped(reason);
+    }
+
+    private static void TraceDecision(TraceEventType level, IPipeline pipeline, string message) =>
+        DecisionTrace.TraceEvent(level, 0, "Pipeline {0}: {1}", pipeline.Name, message);
 }
